When the control is released, the runtime disposes this event provider and any sinks still advised are unadvised. If the control is already disconnected at that point, the unadvise failure escapes into the release, possibly on the finalizer thread. Releasing a control with live handlers should finish quietly.

Dispose simply forwards to m_Sinks.Dispose(), which unadvises every sink still in the shared list and drops the connection point. The comment says the runtime calls this when the control is released. That is the worst moment for a failure. By then the COM server may have gone away, or the wrapper may already be cut off from its object. IConnectionPoint.Unadvise then fails with a COMException (for example a disconnected-server HRESULT) or an InvalidComObjectException. Nothing catches it, so it travels up into Marshal.FinalReleaseComObject or into RCW cleanup on the finalizer thread. There, an unhandled exception ends the process.

I want Dispose to treat those two failures as the end of the subscription rather than as errors. If the control cannot take an unadvise, it also cannot call the sinks any more, so there is nothing left to protect. I catch only COMException and InvalidComObjectException. Both live in System.Runtime.InteropServices, which the file already imports. A catch-all would also hide real defects in ConnectionPointSinks, such as a NullReferenceException, and I do not want that. I keep the handling in Dispose and leave the remove accessors alone. An explicit remove happens while the caller is in control and can decide what a failure means, so it should keep throwing as it does now.

One edge case matters. If the first unadvise throws, ConnectionPointSinks probably stops partway, so some sinks may stay in its list. That is acceptable here: the provider is being thrown away together with the control, and those sinks can no longer be called. The file header promises that Dispose unadvises whatever remains, so I also add a note that failures from a control that is already gone are ignored. Otherwise the header would overstate the guarantee.

Example: one OnClick handler is added, then the server process exits, then FinalReleaseComObject runs. Today Dispose rethrows the COMException from Unadvise. Afterwards Dispose returns normally. A test should cover both exception types thrown from the connection point's Unadvise during Dispose. It should also check that an exception of another type still propagates.

@@ -3,7 +3,8 @@
  * handing its work to a single ConnectionPointSinks instance. That instance is shared by all
  * fourteen events. The connection point for IiIntegerOutputXEvents is looked up on the first add
  * of any event and dropped once the last sink of any event is removed. Each add advises a fresh
- * sink and assigns only the added handler to it. Dispose unadvises whatever sinks remain.
+ * sink and assigns only the added handler to it. Dispose unadvises whatever sinks remain, and
+ * ignores unadvise failures from a control that has already disconnected or been released.
  */
 namespace isDigitalLibrary
 {
@@ -168,12 +169,25 @@
 
         /// <summary>
         /// Unadvises every sink still there; the runtime calls it when the control is released.
+        /// The control may already be gone by then, so a failed unadvise is not passed on.
         /// </summary>
         public void Dispose()
         {
-            // The list ends empty and the connection point reference is cleared, so a later add
-            // looks the connection point up again.
-            this.m_Sinks.Dispose();
+            try
+            {
+                // The list ends empty and the connection point reference is cleared, so a later
+                // add looks the connection point up again.
+                this.m_Sinks.Dispose();
+            }
+            catch (COMException)
+            {
+                // The server has disconnected; it can no longer call the sinks, so there is
+                // nothing left to unadvise.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper is already separated from the control during its release.
+            }
         }
     }
 }
